The realtime repository test follows only one order through GetbyOrderId, so it cannot tell whether a follower reacts only to changes in its own order. It cannot tell whether disposing one repository instance stops the followers of other instances. When the followed object stays "Started" after dispose, it also never confirms that the store actually took the "Completed" update. Finally, the first order is never deleted, so every run leaves a record behind. The test should cover per-order following across two instances, prove that the post-dispose update landed, and clean up both orders.

Today the test creates two orders that share a Guid-based order number. It lists them by that number, then starts one follower: a second `OrderRealtimeRepository` that calls `GetbyOrderId` on an object holding only the first order's Id. It updates the first order to "Started" and checks that the followed object now reads "Started". It disposes the follower, updates the first order to "Completed", and checks that the followed object still reads "Started". The test ends by deleting the second order and checking that the listing by number returns only the first Id.

That last assertion on the followed object proves less than it seems. If `UpdateAsync` silently failed to write "Completed", the followed object would also stay at "Started", and the test would pass for the wrong reason. A direct `GetAsync` by the first order's BarcodeId, expected to return "Completed", closes that gap. It shows the store changed and the disposed follower ignored it.

The second weakness is scoping. There is only one follower, and only the followed order ever changes, so nothing shows that a follower keyed on one Id ignores changes to a sibling order with the same number. Nothing shows that disposing one repository leaves another instance's subscription alive either. I want a second follower on the second order's Id. After the first update, it should still read "Pending". After the first follower is disposed, an update of the second order to "Started" should still reach it. After it is disposed too, an update to "Completed" should leave it at "Started".

I considered writing this as a separate `[Fact]` with its own orders. That would duplicate the create-and-list setup and need another fresh number. The existing flow already has two orders that share an order number but have different Ids, which is exactly the situation the scoping check needs. Folding the new follower into the same test keeps the story in one place.

Example values under the current lines: after `follower.Dispose()` and the "Completed" update, the test asserts only `followed.OrderStatus == "Started"`. Under the new lines the same point also asserts that `GetAsync` by the first barcode returns "Completed". For the second order, `followedSecond.OrderStatus` is expected to be "Pending" after the first order moves to "Started". It should be "Started" after the second order's own update, and still "Started" after `secondFollower.Dispose()` and a further update to "Completed". The second order then goes into `DeleteAsync` with status "Completed". That makes no difference, since the delete targets the record and the test has already checked the status.

Cleanup is the last gap. The first order is never deleted, so each run leaves one record under its Guid number. The Guid keeps runs apart, but the store still grows. After the existing check that only the first Id remains, I also confirm that the deleted second order's barcode lookup now returns null. Then I delete the first order and expect `GetAllAsync` by the number to be empty and `GetAsync` by the first barcode to be null. `Assert.Empty` works on whatever enumerable `GetAllAsync` returns, since the test already applies LINQ to it.

The existing follower's expectations rely on `GetbyOrderId` updating the passed object in place without being awaited. The new follower relies on the same behaviour, so the timing assumptions match what the test already makes. The followed second object starts with only its Id, so reading "Pending" from it also implies the follower fills the object from the store. That is probably how the first follower already behaves, since its object likewise starts with only an Id.

Every existing assertion stays as it is. The header comment at the top describes one follower and ends with the missing-id steps, so it has to change to mention two followers scoped to their own orders and the final cleanup. The comment that says the followed order stops changing once its repository is disposed remains true, and a new comment explains why the store read follows it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the realtime order repository against its store: two orders that share a fresh order
- * number are created, listed by that number, updated by Id and read back by barcode. A second
- * repository instance follows one order through GetbyOrderId, and the test checks that the
- * caller's object picks up stored changes until that instance is disposed. The last steps cover
- * updates, lookups and deletes for ids that do not exist.
+ * number are created, listed by that number, updated by Id and read back by barcode. Two more
+ * repository instances each follow one order through GetbyOrderId, and the test checks that each
+ * caller's object picks up stored changes to its own order only, until its instance is disposed.
+ * The last steps cover updates, lookups and deletes for ids that do not exist, then delete both
+ * orders so the run leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
             // The call is not awaited; the test relies on it updating the followed object in place
             // when the stored order changes.
             follower.GetbyOrderId(followed, "token");
+            // A second follower watches the other order with the same number, so the test can
+            // check that a change to one order reaches only the object that follows its Id.
+            var followedSecond = new TemporaryOrder { Id = second.Id };
+            var secondFollower = new OrderRealtimeRepository();
+            secondFollower.GetbyOrderId(followedSecond, "token");
             first.OrderStatus = "Started";
             await orders.UpdateAsync(first, "token");
             // The lookup goes by BarcodeId, so the update made by Id must reach the record that
@@ -50,12 +56,28 @@
             // leave it at Pending.
             Assert.Equal("Pending", (await orders.GetAsync(new TemporaryOrder { BarcodeId = second.BarcodeId }, "token")).OrderStatus);
             Assert.Equal("Started", followed.OrderStatus);
+            // The other follower watches an order that did not change, so its object keeps the
+            // stored Pending status.
+            Assert.Equal("Pending", followedSecond.OrderStatus);
 
             // Once its repository is disposed, the followed order no longer changes.
             follower.Dispose();
             first.OrderStatus = "Completed";
             await orders.UpdateAsync(first, "token");
             Assert.Equal("Started", followed.OrderStatus);
+            // The store did take the change, so the unchanged object above is down to the
+            // disposed follower and not to a failed update.
+            Assert.Equal("Completed", (await orders.GetAsync(new TemporaryOrder { BarcodeId = first.BarcodeId }, "token")).OrderStatus);
+
+            // Disposing one repository leaves the other follower running: a change to the second
+            // order still reaches its object, and stops once that repository is disposed too.
+            second.OrderStatus = "Started";
+            await orders.UpdateAsync(second, "token");
+            Assert.Equal("Started", followedSecond.OrderStatus);
+            secondFollower.Dispose();
+            second.OrderStatus = "Completed";
+            await orders.UpdateAsync(second, "token");
+            Assert.Equal("Started", followedSecond.OrderStatus);
 
             // A missing order: the update writes nothing and says so, the lookup is null, the delete does nothing.
             Assert.Null(await orders.UpdateAsync(new TemporaryOrder { Id = "missing" + number }, "token"));
@@ -65,6 +87,13 @@
             // After the second order is deleted, listing by the shared number returns only the
             // first order's Id.
             Assert.Equal(new[] { first.Id }, (await orders.GetAllAsync(new TemporaryOrder { OrderNumber = number }, "token")).Select(o => o.Id));
+            Assert.Null(await orders.GetAsync(new TemporaryOrder { BarcodeId = second.BarcodeId }, "token"));
+
+            // Deleting the first order as well leaves nothing under this run's number, so the
+            // store holds no records from this test once it ends.
+            await orders.DeleteAsync(first, "token");
+            Assert.Empty(await orders.GetAllAsync(new TemporaryOrder { OrderNumber = number }, "token"));
+            Assert.Null(await orders.GetAsync(new TemporaryOrder { BarcodeId = first.BarcodeId }, "token"));
         }
     }
 }
